The usage command check answers only yes or no. A command can fail for many unrelated reasons: an empty id, a stray field on a read, missing confirmation, an interval out of range, no work order, a bad system area. Every one of them comes back as the same false, so calling code has nothing specific to tell the operator or to assert in a test. We want callers to be able to learn which rule a command broke, including an unrecognised action. Which commands are accepted must not change, and existing callers of the yes or no check must keep working as they are.

ValidCommand holds all the rules for a usage command and folds them into one bool. The opening condition alone mixes a null command, four ids that may be empty and two revisions that may be too low, and every one of them ends in the same return false. The per-action rules further down behave the same way, as long && chains or early returns of false. By the time the caller has the answer, the knowledge of which rule failed is gone.

That matters because the rules are quite different in kind. A missing confirmation is something an operator can put right at once, an interval out of range needs a different number, and a stray work order on a configure command is a mistake in the code that built it. The request route, the account client and the train engine all branch on this one bool today, so none of them can say more than that the command is invalid unless it repeats the rules itself. Repeating them is the worst outcome, since the copies would drift from this one.

So I want the same walk through the rules to return a named result. I add an enum, SimulationUsageCommandFault, with None for a good command, and a method CheckCommand that returns the first fault it meets. ValidCommand stays with the same signature and becomes a comparison of that result with None. One body then decides both answers, which means the yes or no form and the named form cannot disagree. Existing callers compile as before and get the same bool for the same command.

I considered returning message strings instead. The class holds string constants for actions, so that would not look out of place, but text belongs to whoever shows it, and callers would end up comparing sentences. An out parameter on ValidCommand would disturb every present call. Collecting all the faults into a set is also possible, yet many rules depend on earlier ones: there is no point in judging the fields of an action that is not recognised. The first fault is enough to act on and keeps the method a plain sequence of checks.

The order needs one deliberate choice. Today an unknown action is only caught by the final line, after confirmation, the locomotive, the intervals and the work order have been tested. For a bool that makes no difference, because each route ends in false. For a named fault it would mislead, since a misspelt action on an unconfirmed command would be blamed on the confirmation. I therefore test the action against the four known constants before anything that depends on the action. Every command that stops there would have been refused later anyway, so acceptance is untouched. It also means that the last return only ever sees LinkMaintenanceAction, and the old remark about other strings falling through no longer holds and goes away.

Take a command with valid session and train ids, expected revision 0, the action "reed" and no confirmation. The present lines skip the read branch, find Confirmed unset and return false. With the new lines CheckCommand returns UnknownAction and ValidCommand still returns false. Now take a confirmed open-maintenance command with a locomotive, no intervals and no work order. At present it stops at the combined work order and mechanic revision test with false; afterwards it gives MissingWorkOrder, and false again from ValidCommand.

Some edges deserve care. The ids for the locomotive and work order are nullable, so a present but empty Guid is EmptyIdentity, while an absent one passes the first test and may later be MissingLocomotive or MissingWorkOrder. A mechanic revision of 0 is InvalidRevision and an absent one on a maintenance action is MissingMechanicRevision. A read that arrives confirmed counts as UnexpectedField, since the confirmation is simply one more thing a read may not carry. For configure I check the intervals before the stray fields, which follows the order of the present chain.

None of this touches what goes over the wire. The enum is a return value inside the program, the command record keeps its shape, and the path and action strings are not altered. Showing the fault to an operator would be a separate step in the route or the view model, and whether the response there has room for it still has to be checked. I also mention the new method in the header comment, because that is where the rules of each action are summarised.

A test should pin one command per fault, each differing from a valid one in a single field, and assert the exact enum value. It should also hold one valid command for each of the four actions, expecting None. For every one of these cases ValidCommand should be asserted alongside, true only for None. The misspelt and unconfirmed action deserves its own case, because it fixes the order that I chose on purpose.

@@ -4,6 +4,7 @@
  * against the rules of its action: read takes only session, train and revision, configure needs
  * confirmation, a locomotive and in-range intervals, and the two maintenance actions need
  * confirmation, a locomotive, a work order and a mechanic revision but no intervals.
+ * CheckCommand applies the same rules and names the first one that a command breaks.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +29,15 @@
 public sealed record SimulationUsageMaintenanceCredit(Guid WorkOrderId, Guid MechanicEventId,
     long MechanicRevision, Guid SessionId, long Tick, Guid OperatorId,
     long UsageSequence, double ScaleMiles, double RunSeconds);
+/// <summary>
+/// The first rule that a usage command breaks, or None when the command is valid.
+/// </summary>
+public enum SimulationUsageCommandFault
+{
+    None, MissingCommand, EmptyIdentity, InvalidRevision, UnknownAction, UnexpectedField,
+    NotConfirmed, MissingLocomotive, InvalidInterval, MissingWorkOrder, MissingMechanicRevision,
+    InvalidSystemArea, InvalidText
+}
 public static class SimulationUsageProtocol
 {
     public const string Path = "/api/v1/simulation-session/usage";
@@ -43,35 +53,59 @@
     public const double MaximumHoursInterval = 1_000_000;
 
     public static bool ValidCommand(SimulationUsageCommand? command)
+        => CheckCommand(command) == SimulationUsageCommandFault.None;
+
+    /// <summary>
+    /// The action is tested before the fields that depend on it, so an unknown action is always
+    /// reported as such. A confirmed read counts as an unexpected field.
+    /// </summary>
+    public static SimulationUsageCommandFault CheckCommand(SimulationUsageCommand? command)
     {
+        if (command is null) return SimulationUsageCommandFault.MissingCommand;
         // The locomotive and work order ids are nullable, so only a present empty Guid fails here
         // while null passes. Likewise a null mechanic revision passes, and 0 fails.
-        if (command is null || command.SessionId == Guid.Empty ||
-            command.TrainId == Guid.Empty || command.ExpectedRevision < 0 ||
-            command.LocomotiveId == Guid.Empty || command.WorkOrderId == Guid.Empty ||
-            command.ExpectedMechanicRevision is < 1)
-            return false;
+        if (command.SessionId == Guid.Empty || command.TrainId == Guid.Empty ||
+            command.LocomotiveId == Guid.Empty || command.WorkOrderId == Guid.Empty)
+            return SimulationUsageCommandFault.EmptyIdentity;
+        if (command.ExpectedRevision < 0 || command.ExpectedMechanicRevision is < 1)
+            return SimulationUsageCommandFault.InvalidRevision;
+        if (command.Action is not (ReadAction or ConfigureAction or
+            OpenMaintenanceAction or LinkMaintenanceAction))
+            return SimulationUsageCommandFault.UnknownAction;
         var emptyPlan = !command.MilesInterval.HasValue && !command.HoursInterval.HasValue;
         // A read must carry no extra fields and must not be confirmed.
         if (command.Action == ReadAction)
             return !command.LocomotiveId.HasValue && emptyPlan &&
                 !command.WorkOrderId.HasValue && !command.ExpectedMechanicRevision.HasValue &&
-                command.SystemArea is null && command.Text is null && !command.Confirmed;
-        if (!command.Confirmed || !command.LocomotiveId.HasValue) return false;
+                command.SystemArea is null && command.Text is null && !command.Confirmed
+                ? SimulationUsageCommandFault.None : SimulationUsageCommandFault.UnexpectedField;
+        if (!command.Confirmed) return SimulationUsageCommandFault.NotConfirmed;
+        if (!command.LocomotiveId.HasValue) return SimulationUsageCommandFault.MissingLocomotive;
         if (command.Action == ConfigureAction)
-            return ValidInterval(command.MilesInterval, MaximumMilesInterval) &&
-                ValidInterval(command.HoursInterval, MaximumHoursInterval) &&
-                !command.WorkOrderId.HasValue && !command.ExpectedMechanicRevision.HasValue &&
-                command.SystemArea is null && command.Text is null;
+        {
+            if (!ValidInterval(command.MilesInterval, MaximumMilesInterval) ||
+                !ValidInterval(command.HoursInterval, MaximumHoursInterval))
+                return SimulationUsageCommandFault.InvalidInterval;
+            return !command.WorkOrderId.HasValue && !command.ExpectedMechanicRevision.HasValue &&
+                command.SystemArea is null && command.Text is null
+                ? SimulationUsageCommandFault.None : SimulationUsageCommandFault.UnexpectedField;
+        }
         // Both maintenance actions reject any interval and need a work order and mechanic
         // revision.
-        if (!emptyPlan || !command.WorkOrderId.HasValue ||
-            !command.ExpectedMechanicRevision.HasValue) return false;
+        if (!emptyPlan) return SimulationUsageCommandFault.UnexpectedField;
+        if (!command.WorkOrderId.HasValue) return SimulationUsageCommandFault.MissingWorkOrder;
+        if (!command.ExpectedMechanicRevision.HasValue)
+            return SimulationUsageCommandFault.MissingMechanicRevision;
         if (command.Action == OpenMaintenanceAction)
-            return SimulationMechanicProtocol.SystemAreas.Contains(command.SystemArea ?? "") &&
-                SimulationMechanicProtocol.ValidText(command.Text);
-        // Any other action string falls through to false.
-        return command.Action == LinkMaintenanceAction && command.SystemArea is null && command.Text is null;
+        {
+            if (!SimulationMechanicProtocol.SystemAreas.Contains(command.SystemArea ?? ""))
+                return SimulationUsageCommandFault.InvalidSystemArea;
+            return SimulationMechanicProtocol.ValidText(command.Text)
+                ? SimulationUsageCommandFault.None : SimulationUsageCommandFault.InvalidText;
+        }
+        // Only link-maintenance is left here.
+        return command.SystemArea is null && command.Text is null
+            ? SimulationUsageCommandFault.None : SimulationUsageCommandFault.UnexpectedField;
     }
 
     /// <summary>
